The DVD puzzle's digit handling is written out four times over. Each button has its own copy of the increment, wrap and texture update. The solution 2045 is buried in a single comparison, and the random start digits are drawn from a different range than the buttons cycle through. The start digits can also land on the solution itself, so a player who inserts the disk and closes the tray could solve the puzzle without entering anything.

I want the four digits handled uniformly, with the code configurable per scene and defaulting to 2045. Start digits should stay within 0–9 and never equal the code, and everything else should behave as it does today.

The DVD player keeps its four-digit display in four public fields, digit1 to digit4. These are shown on four planes from digitPlaneList using textures from digitTextureList.

When the power is on, ButtonPress handles the IDs "1" to "4" with four nearly identical blocks. Each one adds 1 to its digit, resets it to 0 once it passes 9, and puts the matching texture on its plane. Start fills the same fields with Random.Range(0, digitTextureList.Count) and then sets the four textures with four hand-written lines. TestDVDCombination checks the code as a literal comparison, digit1 == 2 && digit2 == 0 && digit3 == 4 && digit4 == 5.

This layout has three real problems.

The first is duplication. Any change to how a digit steps or is drawn has to be made in four places, plus the four lines in Start.

The second is that the range is inconsistent. The wrap is fixed at 9, but the start value depends on how many textures the list holds. With exactly ten textures the two agree. With more than ten, a digit can start at 10 or 11, showing a texture the buttons can never reach again. The existing comment already says the list needs at least ten textures, so the real digit range is 0 to 9 and the start should use that too.

The third is that nothing stops the random start from being 2 0 4 5. DiskEjected calls TestDVDCombination every time the tray closes. If the display started on the solution, inserting the clock disk and closing the tray would solve the puzzle with no digit ever pressed. The odds are one in ten thousand per load, but it is a real hole.

The code also lives only inside a boolean expression, so a scene cannot use a different code without editing the class.

My plan is to keep digit1 to digit4 as the actual storage. Other code sets these fields directly and reads them back, for example setting digit4 to 4 and asserting it. Replacing them with an array would break that. Instead I add private accessors, GetDigit(index) and SetDigit(index, value), that map indices 0 to 3 onto the four fields with a switch. Everything else works through an index. A digitCount constant of 4 and a highestDigit constant of 9 state the ranges that are currently implied by the literals.

On top of the accessors I add a few small helpers. CycleDigit steps a digit up and wraps past highestDigit to 0. ShowDigit puts the current value's texture on the plane. DigitIndexForButton turns "1" to "4" into 0 to 3 and returns -1 for anything else. IsSolutionEntered compares all four digits against a new public int array, solutionCode, initialised to {2, 0, 4, 5}. RandomiseStartDigits draws each digit from 0 to highestDigit and draws again while the result equals the solution.

Because solutionCode has a field initialiser, scenes saved before this change get 2045 when they load. The puzzle stays the same unless someone changes it in the inspector.

I considered storing the code as a string like "2045" and parsing characters. An int array avoids any parsing question and is just as editable in the inspector, so I prefer it. If someone gives solutionCode the wrong length, IsSolutionEntered returns false instead of indexing out of range. The puzzle then simply cannot be solved, which is easy to notice, and RandomiseStartDigits still ends because its loop condition is false. I check only the length and nothing else.

In ButtonPress, the four blocks become one lookup and one CycleDigit call. I keep the surrounding behaviour exactly as it is. With power off, the method still returns after the button animation has started. AudioController.Play("DVDButton") still plays for every digit-area press. TestDVDCombination still runs after every such press, including for an ID that matches no digit, as it does now. In TestDVDCombination, only the condition changes to IsSolutionEntered(). The disk check, the camera switch, ShowDVDContent, the tray close and the else branch stay the same.

Start calls RandomiseStartDigits and then loops over the four digit indices calling ShowDigit. The later lines that reset dvdSetCorrectly and hide the planes while the power is off are untouched. I rewrite the comment in Start, which describes the old "random indices into digitTextureList" behaviour, so that it says the start avoids the solution and still warns that ten textures are needed. I also change the class summary, which names 2045 as the code, to say the code comes from solutionCode with 2045 as the default.

Two worked examples. Suppose the digits are 2, 0, 4, 4, the disk is inserted and the tray is closed. Today, pressing "4" makes digit4 5, sets its texture, and the literal comparison succeeds, so the puzzle is solved. Under the new code, DigitIndexForButton("4") gives 3. CycleDigit(3) reads 4, writes 5 and shows texture 5. IsSolutionEntered matches {2, 0, 4, 5} and the same path runs. Now suppose digit1 is 9 and "1" is pressed. Today it becomes 10, fails the "> 9" check and resets to 0. The new code computes next as 10, which is above highestDigit, and writes 0. The result is identical.

Behaviour that a caller could notice changes in only two places. The start digits never equal the solution, and they stay in 0 to 9 even if the texture list holds more than ten entries. With exactly ten textures, as the puzzle expects, the range is the same as before. With fewer than ten, the current code already fails as soon as a digit cycles past the end of the list. The new code may fail earlier, at Start, but that setup was never valid. Flows that drive the buttons until each plane shows the wanted digit keep working, because stepping and display are unchanged.

A test should pin down several things. It should assert that after Start the four digits are each within 0 to 9 and are not all equal to the solution. It should check that pressing a digit button at 9 wraps it to 0 and shows texture 0. It should confirm that setting digit1 to digit4 directly and calling TestDVDCombination still solves the puzzle only when clockDiskInserted is true. It should also check that a solutionCode with a different value, for example {1, 1, 1, 1}, is accepted while 2 0 4 5 is then rejected.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// DVD puzzle. With power on, four buttons cycle digits. The code 2045 solves it, but only with the
-/// clock disk inserted and the tray closed.
+/// DVD puzzle. With power on, four buttons cycle digits. The code in solutionCode (2045 by default)
+/// solves it, but only with the clock disk inserted and the tray closed.
 /// </summary>
 public class Room2DVD : CamManager
 {
@@ -37,6 +37,15 @@
 	
 	public bool switchedToTVwhenWon;
 	
+	// The code that solves the puzzle, one entry per digit, first digit first.
+	public int[] solutionCode = new int[] {2, 0, 4, 5};
+	
+	// Number of digits on the display, matching digit1 to digit4.
+	private const int digitCount = 4;
+	
+	// Digits run from 0 up to this value and then wrap back to 0.
+	private const int highestDigit = 9;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,16 +57,13 @@
 		clockDiskInserted = false;
 		dvdTray.collider.enabled = false;
 	
-	    // Start digits are random indices into digitTextureList. Buttons wrap after 9, so the list
-	    // needs at least ten textures.
-	    digit1 = Random.Range(0,digitTextureList.Count);
-		digit2 = Random.Range(0,digitTextureList.Count);
-		digit3 = Random.Range(0,digitTextureList.Count);
-		digit4 = Random.Range(0,digitTextureList.Count);
-		digitPlaneList[0].renderer.material.SetTexture("_MainTex",digitTextureList[digit1]);
-		digitPlaneList[1].renderer.material.SetTexture("_MainTex",digitTextureList[digit2]);
-		digitPlaneList[2].renderer.material.SetTexture("_MainTex",digitTextureList[digit3]);
-		digitPlaneList[3].renderer.material.SetTexture("_MainTex",digitTextureList[digit4]);
+		// Start digits are random from 0 to 9 but never the solution itself, so the code always
+		// has to be entered. Digits index digitTextureList, so the list needs at least ten textures.
+		RandomiseStartDigits();
+		for(int i = 0; i < digitCount; i++)
+		{
+			ShowDigit(i);
+		}
 		
 		dvdSetCorrectly = false;
 		
@@ -131,41 +137,10 @@
 				
 				AudioController.Play("DVDButton");
 				
-				if(buttonID == "1")
-				{
-					digit1 += 1;
-					if(digit1 > 9)
-					{
-						digit1 = 0;
-					}
-					digitPlaneList[0].renderer.material.SetTexture("_MainTex",digitTextureList[digit1]);
-				}
-				else if(buttonID == "2")
-				{
-					digit2 += 1;
-					if(digit2 > 9)
-					{
-						digit2 = 0;
-					}
-					digitPlaneList[1].renderer.material.SetTexture("_MainTex",digitTextureList[digit2]);
-				}
-				else if(buttonID == "3")
-				{
-					digit3 += 1;
-					if(digit3 > 9)
-					{
-						digit3 = 0;
-					}
-					digitPlaneList[2].renderer.material.SetTexture("_MainTex",digitTextureList[digit3]);
-				}
-				else if(buttonID == "4")
-				{
-					digit4 += 1;
-					if(digit4 > 9)
-					{
-						digit4 = 0;
-					}
-					digitPlaneList[3].renderer.material.SetTexture("_MainTex",digitTextureList[digit4]);
+				int digitIndex = DigitIndexForButton(buttonID);
+				if(digitIndex >= 0)
+				{
+					CycleDigit(digitIndex);
 				}
 		
 				TestDVDCombination();
@@ -180,7 +155,7 @@
 			return;
 		}
 
-		if(digit1 == 2 && digit2 == 0 && digit3 == 4 && digit4 == 5)
+		if(IsSolutionEntered())
 		{
 			// The right code without the disk does nothing yet. DiskEjected reruns this check when
 			// the tray closes.
@@ -210,6 +185,92 @@
 			// Any other digit combination leaves the puzzle unsolved.
 			dvdSetCorrectly = false;
 		}
+	}
+	
+	/// <summary>
+	/// Maps a digit button ID ("1" to "4") to its digit index, or -1 for any other ID.
+	/// </summary>
+	private int DigitIndexForButton(string buttonID)
+	{
+		for(int i = 0; i < digitCount; i++)
+		{
+			if(buttonID == (i + 1).ToString())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Index 0 to 3 maps onto digit1 to digit4, which stay the stored values.
+	private int GetDigit(int index)
+	{
+		switch(index)
+		{
+			case 0: return digit1;
+			case 1: return digit2;
+			case 2: return digit3;
+			case 3: return digit4;
+		}
+		return -1;
+	}
+	
+	private void SetDigit(int index, int value)
+	{
+		switch(index)
+		{
+			case 0: digit1 = value; break;
+			case 1: digit2 = value; break;
+			case 2: digit3 = value; break;
+			case 3: digit4 = value; break;
+		}
+	}
+	
+	// Steps one digit up, wrapping from highestDigit back to 0, and updates its plane.
+	private void CycleDigit(int index)
+	{
+		int next = GetDigit(index) + 1;
+		if(next > highestDigit)
+		{
+			next = 0;
+		}
+		SetDigit(index, next);
+		ShowDigit(index);
+	}
+	
+	private void ShowDigit(int index)
+	{
+		digitPlaneList[index].renderer.material.SetTexture("_MainTex",digitTextureList[GetDigit(index)]);
+	}
+	
+	// A solutionCode of the wrong length never matches, so the puzzle cannot be solved with it.
+	private bool IsSolutionEntered()
+	{
+		if(solutionCode.Length != digitCount)
+		{
+			return false;
+		}
+		for(int i = 0; i < digitCount; i++)
+		{
+			if(GetDigit(i) != solutionCode[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Draws every digit from 0 to highestDigit, drawing again while the result is the solution.
+	private void RandomiseStartDigits()
+	{
+		do
+		{
+			for(int i = 0; i < digitCount; i++)
+			{
+				SetDigit(i, Random.Range(0, highestDigit + 1));
+			}
+		}
+		while(IsSolutionEntered());
 	}
 	
 	public void ReleaseRemoteButton()
